On the tank list, picking something twice stacks it up. Choosing the same media, level, region or user class again adds a second identical tag. The sort picker happily holds ascending and descending for the same column, or the automatic order next to explicit ones, so the chosen order contradicts itself until the user clears tags by hand.

A filter value should appear only once. A new sort choice should take the place of whatever it contradicts and go to the end: the other direction of its column, or automatic versus explicit. Sorts on different columns must still combine.

Every picker on this page ends the same way. The confirm handler builds a `TagItem` whose `UUID` is the option's key or id, then calls `Add` on one of the view model's collections. Nothing looks at what the collection already holds, and the comment above the media handler says as much: choosing the same media twice adds two tags.

For the filters this is mostly clutter, but it is misleading clutter. Two identical media tags say nothing more than one does, and a user who wants to drop that filter has to get rid of both. Whether the duplicate also travels into the query depends on the view model, which probably builds its request from these collections. I would rather not hand it the same value twice at all.

For sorting it is worse, because the entries can contradict one another. The keys pair a column code with 1 for ascending and 2 for descending, and "0" stands alone for the automatic order. Today a user can confirm "2;1" and then "2;2", and `OrderByTagItems` holds both. They can also put "0" beside either of them. No reading of that set matches what the user meant, and the last thing they picked is clearly the thing they want.

So there are two rules, not one. A filter collection is a set of alternatives, and the only sensible conflict is an exact repeat, which can be ignored. The sort collection is a list of columns with a direction each, where the newer pick has to displace an older one. I write these as two small private helpers, `AddFilterTag` and `AddSortTag`, and let the five handlers call them in place of the bare `Add`. Repeating the check inside each handler would be five chances to get it slightly different.

Identity goes by `UUID`, not `Title`. The region handler shows why: the title there is switched to `RegionNameEn` for one culture, so it is display text, while `RegionID` is the thing being filtered on. Two regions could also share a name. For regions I compare only the exact id. A region and one of its parents can still stand side by side, since deciding that one swallows the other would mean interpreting `ParentIDS`, and that is a separate question about what the filter should mean.

With values, the media case goes like this. The collection holds a tag with `UUID` "0", and the user confirms the same option again. At present there are two tags with "0" afterwards. With `AddFilterTag` the `Any` check finds the first one and returns, so one tag remains, the same object in the same position. Confirming "1" next finds no match and is appended exactly as it is now.

The sort case, starting from "2;1" followed by "3;1", with the user confirming "2;2": at present the result is "2;1", "3;1", "2;2". With `AddSortTag` the part before the semicolon is "2", which matches the first tag only, so that one is removed and the new tag is appended, giving "3;1", "2;2". If the user then confirms "0", every remaining tag is removed and "0" is alone. Confirming "3;2" after that removes "0" and leaves just "3;2".

One consequence deserves a deliberate choice: flipping a direction moves that column to the end. I considered putting the new tag into the old slot, which would keep its place if position means priority. Appending is what the user gets today by deleting the old tag and picking again, though, and it needs only `Remove` and `Add`, which the tag controls probably cope with already. An indexed replacement or an insert in the middle is a change notification they may never have had to draw. Confirming the identical entry again returns early, so it does not shuffle anything.

Another option is to shrink the pickers themselves, hiding options that are already chosen. That reads nicely for media and levels, but it would mean rebuilding option lists as tags come and go, and it does not help with sorting, where the opposite direction must remain available precisely so that it can replace the current one. Acting at the moment of confirmation covers all five pickers without touching the dialogs.

Details in the sort helper matter a little. The matching tags are copied with `ToList` before any are removed, because removing from a collection while a lazy query walks it would throw. Taking the column with `Split(';')[0]` also works for "0", which has no semicolon and comes back whole. The key of the automatic entry becomes the constant `SortKeyAuto`, used both where the option is created and where the conflict is decided, so the two cannot drift apart; its value stays "0", so what the tag carries is unchanged.

Both helpers take an `ICollection<TagItem>`. I am assuming the view model's properties are ordinary collections of that element type, most likely observable ones, and that has to be confirmed by a build. I also want to check whether the view model reacts to every collection change with a reload, because replacing a sort now raises a removal and an addition. The page's public surface is not affected: the tests open it as `PageTabTankListView` and wait for it by type, and both of those keep working.

Tests should pin down the rules rather than the helpers: the same filter value confirmed twice leaves one tag, two different values leave two, and a repeated sort entry changes nothing. Then the replacements: "2;1" followed by "2;2" leaves only "2;2", "2;1" followed by "3;1" leaves both in that order, "0" clears explicit sorts, and an explicit sort clears "0". The mixed case with three picks is worth having too, since it shows that an unrelated column survives the replacement and that the new tag lands last.

@@ -3,8 +3,9 @@
  * pickers for media type, liquid level, region, user class and sort order. The constructor creates
  * the view model as the binding context and fills the option lists. It then builds the picker
  * dialogs and overlays them on mainLayout, and wires each tag control's add button to show its
- * dialog. Each confirmed choice becomes a TagItem appended to one of the view model's filter or
- * order collections. The list loads the next page when its last row appears and opens a tank
+ * dialog. Each confirmed choice becomes a TagItem in one of the view model's filter or order
+ * collections: a filter value is added only once, and a sort order takes the place of the ones it
+ * contradicts. The list loads the next page when its last row appears and opens a tank
  * detail page modally on tap. Data is refreshed only the first time the page appears.
  */
 using System;
@@ -97,12 +98,12 @@
 			#region For LiquidType and LiquidLevel of Select Options
 			//液位类型对话框
 			dlgSelectLiquidType = new DlgSelectOptions(App.ResLoader["app_pagetanklist_sel_media"].Value, optionsLiquidType);
-			// Confirming simply appends a tag, with no check for an existing one, so choosing the
-			// same media twice adds two tags here.
+			// Different media can be combined, but choosing the same one twice keeps the single
+			// tag that is already there.
 			dlgSelectLiquidType.OnOkClicked = (a) =>
 			{
 				var tagItem = new TagItem() { Title = a.Value, UUID = a.Key };
-				vm.LiquidTypeTagFilter.Add(tagItem);
+				AddFilterTag(vm.LiquidTypeTagFilter, tagItem);
 			};
 
 			//液位状态对话框
@@ -110,7 +111,7 @@
 			dlgSelectLiquidLevel.OnOkClicked = (a) =>
 			{
 				var tagItem = new TagItem() { Title = a.Value, UUID = a.Key };
-				vm.LiquidLevelTagFilter.Add(tagItem);
+				AddFilterTag(vm.LiquidLevelTagFilter, tagItem);
 			};
 			#endregion  // For LiquidType and LiquidLevel of DlgSelectOptions
 
@@ -123,7 +124,9 @@
 				var tagItem = new TagItem() { Title = a.RegionName, UUID = a.RegionID.ToString(), Extra = a.ParentIDS.ToString() };
 				if (App.ResLoader.GetCultureInfo().Name == "en")
 					tagItem.Title = a.RegionNameEn;
-				vm.AddressTagFilter.Add(tagItem);
+				// Only the very same region counts as a repeat; a region and one of its parents
+				// may still be selected together.
+				AddFilterTag(vm.AddressTagFilter, tagItem);
 			};
 			#endregion
 
@@ -131,7 +134,7 @@
 			// Keys pair a column code with 1 for the ascending entry and 2 for the descending one,
 			// e.g. "4;2" for descending volume; "0" stands alone for the automatic order.
 			var sorters = new List<OptionItem>();
-			sorters.Add(new OptionItem() { Key = "0", Value = App.ResLoader["app_pagetanklist_order_auto"].Value });
+			sorters.Add(new OptionItem() { Key = SortKeyAuto, Value = App.ResLoader["app_pagetanklist_order_auto"].Value });
 			sorters.Add(new OptionItem() { Key = "2;1", Value = App.ResLoader["app_pagetanklist_order_temp1_asc"].Value });
 			sorters.Add(new OptionItem() { Key = "2;2", Value = App.ResLoader["app_pagetanklist_order_temp1_desc"].Value });
 			sorters.Add(new OptionItem() { Key = "3;1", Value = App.ResLoader["app_pagetanklist_order_temp2_asc"].Value });
@@ -146,7 +149,7 @@
 			{
 				var tagItem = new TagItem() { Title = a.Value, UUID = a.Key };
 
-				vm.OrderByTagItems.Add(tagItem);
+				AddSortTag(vm.OrderByTagItems, tagItem);
 			};
 
 			tagSorter.AddButtonClicked += () =>
@@ -216,7 +219,7 @@
 					{
 						var tagItem = new TagItem() { Title = a.className, UUID = a.id.ToString() };
 
-						vm.NodeTagFilter.Add(tagItem);
+						AddFilterTag(vm.NodeTagFilter, tagItem);
 					};
 					// Added to the layout only once, together with its creation, so repeated taps
 					// reuse the same dialog.
@@ -255,6 +258,54 @@
 			};
 			#endregion
 		}
+
+		#region Tag selection rules
+		/// <summary>
+		/// Key of the automatic order, the only sort key without a direction part.
+		/// </summary>
+		private const string SortKeyAuto = "0";
+
+		/// <summary>
+		/// Appends a confirmed filter choice unless a tag with the same UUID is already there.
+		/// The title is not compared because it is display text and depends on the language.
+		/// </summary>
+		private static void AddFilterTag(ICollection<TagItem> tags, TagItem tagItem)
+		{
+			if (tags.Any(t => t.UUID == tagItem.UUID)) return;
+			tags.Add(tagItem);
+		}
+
+		/// <summary>
+		/// Appends a confirmed sort order after removing the ones it contradicts: the other
+		/// direction of the same column, every explicit order when the automatic one is chosen,
+		/// and the automatic order when an explicit one is chosen. Orders on other columns stay.
+		/// </summary>
+		private static void AddSortTag(ICollection<TagItem> tags, TagItem tagItem)
+		{
+			// Choosing the same entry again must not move it behind the others.
+			if (tags.Any(t => t.UUID == tagItem.UUID)) return;
+
+			var column = GetSortColumn(tagItem.UUID);
+			// ToList takes a copy, since the collection changes inside the loop below.
+			var replacedTags = tags.Where(t =>
+				column == SortKeyAuto ||
+				t.UUID == SortKeyAuto ||
+				GetSortColumn(t.UUID) == column).ToList();
+			foreach (var replacedTag in replacedTags)
+			{
+				tags.Remove(replacedTag);
+			}
+			tags.Add(tagItem);
+		}
+
+		/// <summary>
+		/// Returns the column code of a sort key, e.g. "4" for both "4;1" and "4;2".
+		/// </summary>
+		private static string GetSortColumn(string sortKey)
+		{
+			return sortKey.Split(';')[0];
+		}
+		#endregion
 
 		private void ShowMoreRecognizer_Tapped(object sender, EventArgs e)
 		{
